Copying a directory is all or nothing today: every file and every subdirectory goes to the destination. Callers should be able to leave out chosen files or whole subtrees, so unwanted content never has to be copied and then cleaned up. Existing calls must behave as before.

CopyDirectory takes a source, a destination and pOverwrite. The file loop only asks whether it may write over something that already exists, and the directory loop recurses into every subdirectory unconditionally. Nothing lets a caller say that a certain file or subtree should not travel. The only way around that is to copy everything and delete the surplus afterwards, which costs time and can remove files that were in the destination before the copy.

I want the caller to supply the decision as a Func over FileSystemInfo, returning true for what should be copied. A list of names or a wildcard pattern would be simpler to pass, but it would force me to fix rules on case, on depth and on whether files and folders share a pattern. FileSystemInfo is the common base of the two things being enumerated, so one test covers both and can look at the name, the extension or the full path. I put it on a four-argument overload and let the three-argument method forward null, meaning no restriction. That matters because DTEHelper copies with overwrite set to true and then deletes the old path, so a call without a filter has to go on copying everything.

Take a source holding a.txt, a.log and a folder obj with x.bin inside. At present all three files arrive, and obj is created. With a test that rejects the names a.log and obj, only a.txt arrives; obj is not created, and x.bin is never even offered to the test, because the rejection happens before the recursion. With null the result is the same as now.

The filter has to go along in the recursive call, otherwise it would work only at the top level. The source directory itself is not tested, only what is in it. A rejected file that already exists in the destination stays as it is, even with pOverwrite true, and an accepted folder whose files are all rejected still appears, empty. Tests should pin down a file rejected two levels deep, a rejected folder that is absent from the destination, an existing destination file left alone when its source is rejected, and the three-argument call copying the full tree.

@@ -197,6 +197,17 @@
     /// <param name="pDestPath">Destination directory path</param>
     /// <param name="pOverwrite">Overwrite option</param>
     public static void CopyDirectory(string pSourcePath, string pDestPath, bool pOverwrite) {
+      CopyDirectory(pSourcePath, pDestPath, pOverwrite, null);
+    }
+
+    /// <summary>
+    /// Recursively copy selected contents of a directory from one location to another; create destination if it doesn't exist.
+    /// </summary>
+    /// <param name="pSourcePath">Source directory path</param>
+    /// <param name="pDestPath">Destination directory path</param>
+    /// <param name="pOverwrite">Overwrite option</param>
+    /// <param name="pInclude">Returns true for each source file or subdirectory to copy; a rejected subdirectory is skipped with all its contents. Null copies everything.</param>
+    public static void CopyDirectory(string pSourcePath, string pDestPath, bool pOverwrite, Func<FileSystemInfo, bool> pInclude) {
 
       var sourceDir = new DirectoryInfo(pSourcePath);
       var destDir = new DirectoryInfo(pDestPath);
@@ -215,17 +226,20 @@
 
       // Copy the files, overwriting existing ones only if requested
       foreach (var file in sourceDir.EnumerateFiles()) {
+        // A rejected file leaves any existing destination file untouched.
+        if (pInclude != null && !pInclude(file)) continue;
         string dest = Path.Combine(destDir.FullName, file.Name);
         // When pOverwrite is false, existing destination files are left untouched.
         if (pOverwrite || !File.Exists(dest))
           file.CopyTo(dest, true);
       }
 
-      // Now Create all of the directories
+      // Now create the directories, except those the caller rejects
       foreach (var dir in sourceDir.EnumerateDirectories()) {
+        if (pInclude != null && !pInclude(dir)) continue;
         string sub = Path.Combine(destDir.FullName, dir.Name);
         // The recursion's destination parent is destDir, which now exists.
-        CopyDirectory(dir.FullName, sub, pOverwrite);
+        CopyDirectory(dir.FullName, sub, pOverwrite, pInclude);
       }
 
     }
